Two page flag objects that hold the same entries but have different flags set, such as header only and footer only, return the same hash code today. The layout deep copy treats hash codes as object identities, so it can take one such object for the other and give the copy the wrong flags. Objects with equal base data and different flags must always hash differently. The four flags should also be copied and compared as one unit, so that none can be forgotten. The existing getters, setters and serialized data must keep working; only the hash code values may change.

The class keeps its four flags as separate bool fields, and the comment above them already warns that a new flag has to be added to Equals, GetHashCode, serialization and every clone path. That is a maintenance burden, but the way GetHashCode combines the flags is an actual defect. It adds the hash of each bool to the base hash, and each of those is 1 for true and 0 for false. The sum therefore records how many flags are set and not which ones.

The comment in GetHashCode says that the layout copy uses these hash codes as object identities, and the deep copy confirms it by storing its result with clonedHashes[GetHashCode()] = clonedObject. Two different objects with the same hash share one slot in that dictionary. When both sit in the same tree, the copy of one can probably end up where the copy of the other belongs, and its flags come with it.

A concrete case makes this plain. Take two objects whose base hash is 1000, one with only showHeader set and one with only showFooter set. The present sum gives 1001 for both. Equals correctly reports them as different, because it compares each flag separately, but anything that uses the hash alone as an identity cannot tell them apart.

The same happens with two flags each. Header plus footer gives 1002, and so does hidden plus locked. Both combinations are ordinary: callers in the program set the header and footer flags on one object, and the hidden and locked flags on another. Four flags have sixteen combinations, yet the sum can add only 0 to 4 to the base hash, so collisions are built in and do not depend on bad luck.

I want the flags in a form where each combination has its own number. A private enum, PageBits, with the values 1, 2, 4 and 8 does that, and a single pageBits field holds the combination. Any set of flags then maps to a distinct value from 0 to 15, and that value can go straight into the hash. The same field also serves Equals and the clone methods, so one representation answers both the collision and the repeated lists of flags.

The hash becomes the base hash times 31 plus the numeric value of pageBits. With the base hash of 1000, header only gives 31001 and footer only gives 31002. Header plus footer gives 31003, while hidden plus locked gives 31012. For equal base hashes the scaled part is identical, so the results differ exactly when the flags differ. This holds even when the multiplication wraps around, because the same wrapped number is used on both sides.

Adding pageBits without the factor would already separate objects with equal base hashes, but neighbouring base hashes would still meet. An object with base hash 1001 and no flags, and one with base hash 1000 and the header flag, both give 1001 today. With the factor they give 31031 and 31001. Since the flag value never exceeds 15, a small difference between two base hashes can no longer be cancelled by flags. I put the expression in an unchecked block so that a large base hash wraps instead of throwing in a build with overflow checks.

I considered making the deep copy track objects by reference instead of by hash. That would be the stricter identity, but clonedHashes has int keys, and the copy method that receives it is probably an override shared with the other layout classes. Changing the key type would then mean changing all of them together. Making this class's hash tell its own flags apart removes the collision that this class creates, and it leaves that contract alone.

That choice has a limit which I accept. Two separate objects with equal base data and equal flags still return the same hash, as the contract with Equals requires, so the deep copy can still let one copy stand for both. In that case the shared copy at least carries the right flags. Unrelated base hashes can also still collide after wrapping, as any 32-bit hash can. What goes away is the certain collision between different flag sets over the same data.

The names showHeader, showFooter, isHidden and isLocked stay as private bool properties over pageBits. The rest of the class can go on reading and assigning them as before, including the code that probably serializes each flag under its own key. Storing the packed number in the stream would be shorter, but it would break data that has already been saved. Keeping four bools at that boundary avoids the question. Callers use the public getters and setters, and these need no change either.

SetBit has to change one flag without touching the others. It uses a bitwise or to switch a flag on, and an and with the complement to switch it off. A caller in the program sets the footer flag and later clears it, so clearing matters as much as setting. Starting from header plus footer, the value is 3, and clearing the footer leaves 1, which is header only. Setting a flag that is already set changes nothing, just as with a plain bool.

One property of the separate fields is lost. Setting two different flags on the same object from two threads used to touch two different fields, whereas now both setters read and rewrite pageBits, so one update could overwrite the other. The class has no locking around its flags, and it is probably filled by a single thread while a document is being built. I do not add synchronization for that, but it would need attention if the object were ever shared while being written.

The clone paths become simpler. Clone, CloneMessage and the deep copy each assign pageBits once where they now assign four fields, and Equals compares one value after the base comparison. A fifth flag then needs a bit, a property, accessors and its serialization entries, while copying and comparing pick it up without further work. The comment above the flags has to say this, because its present wording would no longer be true.

A test should build all sixteen flag combinations over the same entries and check that the hash codes are pairwise different, and that equal combinations hash alike. A second test should deep copy a parent holding two non-empty children with identical entries, one header only and one footer only, and check that each copied child keeps its own flags. Toggling each setter while checking the other three getters covers the bit handling. A serialization round trip should confirm that all four flags come back as they were.

@@ -22,13 +22,67 @@
 internal sealed class PageFlags : ConfigTable
 {
     /// <summary>
-    /// Each flag feeds Equals, GetHashCode, serialization and all clone paths, so a new flag needs
-    /// adding to every one of them.
-    /// </summary>
-    private bool showHeader;
-    private bool showFooter;
-    private bool isHidden;
-    private bool isLocked = false;
+    /// One bit per page-level flag. The values must stay distinct powers of two, because
+    /// GetHashCode relies on different sets of flags giving different numbers.
+    /// </summary>
+    [Flags]
+    private enum PageBits
+    {
+        None = 0,
+        ShowHeader = 1,
+        ShowFooter = 2,
+        IsHidden = 4,
+        IsLocked = 8
+    }
+
+    /// <summary>
+    /// All flags in one value. Equals, GetHashCode and the clone paths use it as a whole, so a new
+    /// flag needs only a bit, a property below, its accessors and its serialization entries.
+    /// </summary>
+    private PageBits pageBits = PageBits.None;
+
+    private bool showHeader
+    {
+        get { return HasBit(PageBits.ShowHeader); }
+        set { SetBit(PageBits.ShowHeader, value); }
+    }
+    private bool showFooter
+    {
+        get { return HasBit(PageBits.ShowFooter); }
+        set { SetBit(PageBits.ShowFooter, value); }
+    }
+    private bool isHidden
+    {
+        get { return HasBit(PageBits.IsHidden); }
+        set { SetBit(PageBits.IsHidden, value); }
+    }
+    private bool isLocked
+    {
+        get { return HasBit(PageBits.IsLocked); }
+        set { SetBit(PageBits.IsLocked, value); }
+    }
+
+    /// <summary>
+    /// Tells whether a flag is set
+    /// </summary>
+    /// <param name="bit">Flag to test</param>
+    /// <returns>true if the flag is set, otherwise false</returns>
+    private bool HasBit(PageBits bit)
+    {
+        return (pageBits & bit) != PageBits.None;
+    }
+    /// <summary>
+    /// Sets or clears one flag and leaves the others as they are
+    /// </summary>
+    /// <param name="bit">Flag to change</param>
+    /// <param name="value">true to set the flag, false to clear it</param>
+    private void SetBit(PageBits bit, bool value)
+    {
+        if (value)
+            pageBits |= bit;
+        else
+            pageBits &= ~bit;
+    }
 
     #region Конструкторы
     /// <summary>
@@ -103,10 +157,7 @@
 
         // The base class compares the data with obj, then the four flags must match too.
         if (base.Equals(obj) && // data
-            typedSourceObject.showHeader == showHeader &&
-            typedSourceObject.isHidden == isHidden &&
-            typedSourceObject.isLocked == isLocked &&
-            typedSourceObject.showFooter == showFooter)
+            typedSourceObject.pageBits == pageBits)
             return true;
         return false;
     }
@@ -115,11 +166,13 @@
     /// </summary>
     public override int GetHashCode()
     {
-        // Adds the base hash and each flag's hash (1 for true, 0 for false), so equal objects
-        // always hash alike, but setting a flag changes the value; the layout copy uses these hash
-        // codes as object identities.
-        return base.GetHashCode() + showHeader.GetHashCode() + showFooter.GetHashCode() +
-            isHidden.GetHashCode() + isLocked.GetHashCode();
+        // The layout copy uses these hash codes as object identities, so objects with equal base
+        // hashes must differ here whenever their flags differ. Each set of flags has its own
+        // number, and the factor keeps flags from making up for a small base hash difference.
+        unchecked
+        {
+            return base.GetHashCode() * 31 + (int)pageBits;
+        }
     }
     /// <summary>
     /// Clones an object
@@ -133,10 +186,7 @@
             entries,
             isShared)
         {
-            showHeader = showHeader,
-            showFooter = showFooter,
-            isHidden = isHidden,
-            isLocked = isLocked
+            pageBits = pageBits
         };
         return clonedObject;
     }
@@ -150,10 +200,7 @@
         var clonedObject = new PageFlags(children,
             isShared)
         {
-            showHeader = showHeader,
-            showFooter = showFooter,
-            isHidden = isHidden,
-            isLocked = isLocked
+            pageBits = pageBits
         };
         return clonedObject;
     }
@@ -216,10 +263,7 @@
             );
         clonedObject.SetLabel(label);
         clonedObject.CurrentLevel = CurrentLevel;
-        clonedObject.showHeader = showHeader;
-        clonedObject.showFooter = showFooter;
-        clonedObject.isHidden = isHidden;
-        clonedObject.isLocked = isLocked;
+        clonedObject.pageBits = pageBits;
         // Storing the copy under the original's hash lets the fix-up look up both referring and
         // referenced copies.
         clonedHashes[GetHashCode()] = clonedObject;
